Installing from the updater window is fragile. The busy flag is only raised once the background work has started, so a fast double click, or Update followed by Restore, can start two installs at once. The view model and its log are also written from a pool thread. When the installer cannot be started, the status still reads "Installing pending update...". The buttons are enabled while the backup package is still being checked. There is no confirmation step even though starting the installer exits the updater. An install should only start after the user confirms, one at a time, and report each step and its outcome.

Today the two click handlers set a status text, check the manifest, and then call Task.Run with InstallPackage. The first thing InstallPackage does on the pool thread is set _model.IsWorking = true. The IsWorking setter is what re-announces CanUpdate and CanRestore, and those flags drive whether the buttons can be pressed. So there is a window between the click and the moment the pool thread actually runs. During that window IsWorking is still false and both buttons stay enabled. A second click on Update, or a click on Restore, in that gap starts a second InstallPackage in parallel. Both would validate and both would try to run the update command.

The same background method touches the model in other ways too. It sets IsWorking twice and, on a failed launch, calls _model.LogError, which ends in LogMessage doing Log += on a string. That is a read-modify-write of a field the UI thread also appends to through the StatusText setter. Two threads appending at once can drop log lines from the file that Window_Closing saves. The lambda also reads _model.UpdateManifest or _model.BackupManifest when the pool thread gets to it, not when the user clicked. It is a small point, but the install should use the package that was on screen at the moment of the click.

The outcome reporting has gaps. If UpdatesHelper.TryRunUpdateCmdAndExit returns false, the comment admits that nothing is thrown and the status text stays as it was. The user is left looking at "Installing pending update..." or "Restoring from backup..." with no sign that anything failed. The failure only shows in the log. If that call returns false without an exception, LogError(null) throws a NullReferenceException on ex.GetType(). That exception reaches the click handler's catch and produces the generic "error while installing" status instead of a real message about the launch.

On load, CheckAvailablePackages assigns UpdateManifest as soon as the pending check finishes. That makes CanUpdate true while the backup check is still running on the thread pool. An install can therefore start while the window is still telling the user it is checking packages, and the later "Click one of the buttons above to start" status then overwrites the install's own status.

My fix is to make the UI thread the only place that touches the view model and owns the busy flag. The view model gets TryBeginWork, which returns false when IsWorking is already set and otherwise sets it, and EndWork, which clears it. Each click handler first reads the manifest into a local and then calls TryBeginWork before any await. Both happen synchronously in the click event, so a second click cannot slip in. If TryBeginWork refuses, the handler logs that the request was ignored and returns. The finally block of each handler calls EndWork, so the flag is released on every path, including a cancelled confirmation and a missing manifest. Window_Loaded sets IsWorking around CheckAvailablePackages the same way, so neither button is usable until both checks are done.

I considered two other routes the code itself suggests. One is to keep InstallPackage on the pool thread and guard it with a lock or an Interlocked flag. That prevents the double run, but the buttons would still look enabled in the gap, and it does nothing for the log being written from two threads. The other is to marshal every model write back through the dispatcher from inside InstallPackage. That works, but it leaves the install in one big pool-thread method with Dispatcher.Invoke sprinkled through it. Splitting the install into an async method that runs on the UI thread and only pushes the two slow UpdatesHelper calls into Task.Run is simpler. Each pool-thread step returns a small StepResult carrying success, an error text and an exception, and never sees the model. After each await the UI thread reads that result and sets status and log.

The validation step keeps the existing contract. When ValidatePackage returns false, InstallPackageAsync still throws UpdatesException with "package validation failed: " plus the error. The click handlers' catch blocks then still set "ERROR: error while installing update" or "ERROR: error while restoring backup" and log the exception, as they do now. I base the decision on the boolean, not on whether the error text is null. If validation fails with a null error, the message simply ends after the colon, as it does today.

The launch step is where behaviour visibly changes. A false result now sets the status to "ERROR: installer for pending update could not be started" (or the backup wording). LogError is called only when the returned exception is not null. A true result sets "Installer started for ..." just before EndWork runs. The method's name suggests the process probably exits on success, in which case that line may never be seen, which is fine.

Each install also shows intermediate statuses, "Validating pending update..." and "Starting installer for pending update...". Because StatusText changes are logged, the saved log now shows the step at which an install stopped. The log also records a block with the package version, zip file, executable and source folder before the first step, through a LogManifest helper next to LogError. The log previously held only the version, through UpdateInfo.

Because starting the installer probably ends the updater, and a restore from backup replaces whatever is installed, I ask for confirmation first. ConfirmInstall shows a Yes/No MessageBox owned by the window, with No as the default. It names the package and its version, and the user's answer goes into the log. While the dialog is open the busy flag is already held, so the other button is disabled too. If the user declines, the status becomes "Update cancelled" or "Restore cancelled". The existing "Installing pending update..." and "Restoring from backup..." texts now appear only after a Yes, which is when they are true.

Window_Closing keeps its contract. Cancel is never set and the catch stays empty. Before writing the file, it appends a line when IsWorking is still true, so a log saved mid-install or mid-check says so instead of ending after a step status. The header comment, the CanUpdate summary and the InstallPackage comments describe the old threading, so they need rewriting to match.

Two examples show the difference. First, a double click on Update with a valid pending package. Under the present lines, both clicks land before the pool thread sets IsWorking, so two InstallPackage calls run validation and launch concurrently. Under the new lines, the first click sets IsWorking and the button greys out. If a second click still arrives, TryBeginWork returns false and the log gets "Update request ignored: the updater is busy", with no second install. Second, a launch that fails with an exception. Today the status stays "Installing pending update..." and the log gets an ERROR block. With the change the status reads "ERROR: installer for pending update could not be started" and the same ERROR block is logged.

A test should pin down several things. TryBeginWork must refuse while IsWorking is set and raise no notifications when it refuses. EndWork must restore CanUpdate and CanRestore for loaded manifests. A false launch result with a null exception must not fall into the generic catch. A cancelled confirmation must leave both flags re-enabled and start nothing. Everything other files rely on stays the same: the MainWindow constructor, Window_Loaded, Window_Closing and the public view model members keep their signatures.

@@ -2,9 +2,11 @@
  * Lets the user install a pending update package or reinstall a backup package and records what
  * happens. The nested ViewModel is the window's DataContext: it holds both manifests, their
  * version text, a busy flag and a timestamped log, and raises change notifications for each. On
- * load both package folders are checked on background threads. Each button runs InstallPackage on
- * the thread pool, which validates the package and then hands its zip and executable to
- * UpdatesHelper. On closing, the accumulated log text is written to a file.
+ * load both package folders are checked on background threads while the busy flag is held. Each
+ * button claims the busy flag on the UI thread, asks for confirmation and then runs
+ * InstallPackageAsync, which validates the package and hands its zip and executable to
+ * UpdatesHelper on the thread pool, reporting every step in the status text and the log. Only the
+ * UI thread touches the view model. On closing, the accumulated log text is written to a file.
  */
 using Alnolix.Updates.UpdatesLib;
 using System;
@@ -62,7 +64,8 @@
             }
 
             /// <summary>
-            /// True only when an update manifest is loaded and no install is running.
+            /// True only when an update manifest is loaded and the updater is not busy, meaning no
+            /// package check and no install is running.
             /// </summary>
             public Boolean CanUpdate => UpdateManifest != null && !IsWorking;
 
@@ -116,6 +119,30 @@
                         Notify("CanRestore");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Claims the busy flag for one install. Returns false and changes nothing when the
+            /// updater is already busy, so a second click cannot start a parallel install. Must be
+            /// called on the UI thread, before the first await of the caller.
+            /// </summary>
+            public Boolean TryBeginWork()
+            {
+                if (IsWorking)
+                {
+                    return false;
+                }
+                IsWorking = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Releases the busy flag, which re-enables both buttons through CanUpdate and
+            /// CanRestore. Must be called on the UI thread.
+            /// </summary>
+            public void EndWork()
+            {
+                IsWorking = false;
             }
 
             private String _statusText;
@@ -182,6 +209,18 @@
                 LogMessage(txt);
             }
 
+            public void LogManifest(String title, UpdatePackageManifest manifest, String sourceFolder)
+            {
+                // Written before an install starts, so the saved log names exactly which package
+                // files were used.
+                String txt = title + "\n";
+                txt += "    Version: " + manifest.Version + "\n";
+                txt += "    Zip file: " + manifest.ZipFile + "\n";
+                txt += "    Executable: " + manifest.Executable + "\n";
+                txt += "    Source folder: " + sourceFolder + "\n";
+                LogMessage(txt);
+            }
+
 #endregion
 
 
@@ -220,7 +259,17 @@
         {
             try
             {
-                await CheckAvailablePackages();
+                // The busy flag is held during the checks, so neither button can start an install
+                // while the other package is still being read.
+                _model.IsWorking = true;
+                try
+                {
+                    await CheckAvailablePackages();
+                }
+                finally
+                {
+                    _model.EndWork();
+                }
                 
                 // Runs after both package checks have ended, whether they succeeded or not.
                 _model.StatusText = "Click one of the buttons above to start";
@@ -269,15 +318,31 @@
 
         private async void Update_Click(object sender, RoutedEventArgs e)
         {
+            // The manifest is read once, on the UI thread, so the install uses the package that
+            // was shown when the button was clicked.
+            UpdatePackageManifest manifest = _model.UpdateManifest;
+            // The busy flag is claimed before the first await, so a second click arriving before
+            // the install has started is turned away instead of starting a parallel install.
+            if (!_model.TryBeginWork())
+            {
+                _model.LogMessage("Update request ignored: the updater is busy");
+                return;
+            }
+
             try
             {
-                _model.StatusText = "Installing pending update...";
                 // If no manifest is loaded, an error status is shown and nothing is passed on.
-                if(_model.UpdateManifest != null)
-                {
-                    // The install runs on the thread pool so the window stays responsive during
-                    // validation and the call to UpdatesHelper.
-                    await Task.Run(() => InstallPackage(_model.UpdateManifest, UpdatesPaths.Pending));
+                if(manifest != null)
+                {
+                    if (ConfirmInstall(manifest, "pending update"))
+                    {
+                        _model.StatusText = "Installing pending update...";
+                        await InstallPackageAsync(manifest, UpdatesPaths.Pending, "pending update");
+                    }
+                    else
+                    {
+                        _model.StatusText = "Update cancelled";
+                    }
                 }
                 else
                 {
@@ -287,19 +352,37 @@
             {
                 _model.StatusText = "ERROR: error while installing update";
                 _model.LogError(ex);
+            } finally
+            {
+                _model.EndWork();
             }
         }
 
         private async void Restore_Click(object sender, RoutedEventArgs e)
         {
+            UpdatePackageManifest manifest = _model.BackupManifest;
+            // Same single-install rule as Update_Click; both buttons share the one busy flag.
+            if (!_model.TryBeginWork())
+            {
+                _model.LogMessage("Restore request ignored: the updater is busy");
+                return;
+            }
+
             try
             {
-                _model.StatusText = "Restoring from backup...";
-                if (_model.BackupManifest != null)
-                {
-                    // The backup is installed the same way as an update, using the backup folder
-                    // as the source.
-                    await Task.Run(() => InstallPackage(_model.BackupManifest, UpdatesPaths.Backup));
+                if (manifest != null)
+                {
+                    if (ConfirmInstall(manifest, "backup package"))
+                    {
+                        // The backup is installed the same way as an update, using the backup
+                        // folder as the source.
+                        _model.StatusText = "Restoring from backup...";
+                        await InstallPackageAsync(manifest, UpdatesPaths.Backup, "backup package");
+                    }
+                    else
+                    {
+                        _model.StatusText = "Restore cancelled";
+                    }
                 }
                 else
                 {
@@ -309,41 +392,93 @@
             {
                 _model.StatusText = "ERROR: error while restoring backup";
                 _model.LogError(ex);
+            } finally
+            {
+                _model.EndWork();
             }
         }
 
         /// <summary>
-        /// Runs on a pool thread. IsWorking is true for the whole call, and the finally block
-        /// clears it on every exit path.
+        /// Asks before an install starts, because starting the installer exits the updater. The
+        /// answer defaults to No and is written to the log.
         /// </summary>
-        private void InstallPackage(UpdatePackageManifest manifest, String sourceFolder)
-        {
-            try
-            {
-                _model.IsWorking = true;
-                String error;
-                if(!UpdatesHelper.ValidatePackage(manifest, sourceFolder, out error))
-                {
-                    // A failed validation becomes an exception that reaches the click handler,
-                    // which sets the error status and logs it.
-                    throw new UpdatesException("package validation failed: " + error);
-                }
-                // The zip path is the manifest's ZipFile name combined with the source folder, so
-                // both must refer to the same package.
-                if (!UpdatesHelper.TryRunUpdateCmdAndExit(
-                    Path.Combine(sourceFolder, manifest.ZipFile),
-                    out Exception ex,
+        private Boolean ConfirmInstall(UpdatePackageManifest manifest, String packageName)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Install the " + packageName + " (version " + manifest.Version + ")?\n\n" +
+                "The updater exits once the installer has started.",
+                "Confirm install",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            Boolean confirmed = answer == MessageBoxResult.Yes;
+            _model.LogMessage("Install of " + packageName + " " + (confirmed ? "confirmed" : "cancelled") + " by user");
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Outcome of one install step run on the thread pool. The step never touches the view
+        /// model; the UI thread reads this result and updates status and log.
+        /// </summary>
+        private class StepResult
+        {
+            public Boolean Succeeded;
+            public String Error;
+            public Exception Exception;
+        }
+
+        /// <summary>
+        /// Runs one install in steps and must be called on the UI thread: the model is only
+        /// touched here, between awaits, while the slow calls into UpdatesHelper run on the
+        /// thread pool. The caller holds the busy flag for the whole call.
+        /// </summary>
+        private async Task InstallPackageAsync(UpdatePackageManifest manifest, String sourceFolder, String packageName)
+        {
+            _model.LogManifest("Installing " + packageName, manifest, sourceFolder);
+
+            _model.StatusText = "Validating " + packageName + "...";
+            StepResult validation = await Task.Run(() =>
+            {
+                String validationError;
+                Boolean valid = UpdatesHelper.ValidatePackage(manifest, sourceFolder, out validationError);
+                return new StepResult { Succeeded = valid, Error = validationError };
+            });
+            if (!validation.Succeeded)
+            {
+                // A failed validation becomes an exception that reaches the click handler, which
+                // sets the error status and logs it.
+                throw new UpdatesException("package validation failed: " + validation.Error);
+            }
+            _model.LogMessage("Package validated");
+
+            _model.StatusText = "Starting installer for " + packageName + "...";
+            // The zip path is the manifest's ZipFile name combined with the source folder, so
+            // both must refer to the same package.
+            String zipPath = Path.Combine(sourceFolder, manifest.ZipFile);
+            StepResult launch = await Task.Run(() =>
+            {
+                Exception launchError;
+                Boolean started = UpdatesHelper.TryRunUpdateCmdAndExit(
+                    zipPath,
+                    out launchError,
                     manifest.Executable,
-                    null))
-                {
-                    // A false result is only logged through the exception the call gives back; no
-                    // exception is thrown and the status text stays as it was.
-                    _model.LogError(ex);
-                }
-            } finally
-            {
-                _model.IsWorking = false;
-            }
+                    null);
+                return new StepResult { Succeeded = started, Exception = launchError };
+            });
+            if (!launch.Succeeded)
+            {
+                // A false result shows an error status; the exception the call gives back is
+                // logged when there is one.
+                _model.StatusText = "ERROR: installer for " + packageName + " could not be started";
+                if (launch.Exception != null)
+                {
+                    _model.LogError(launch.Exception);
+                }
+                return;
+            }
+
+            _model.StatusText = "Installer started for " + packageName;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -361,6 +496,12 @@
                 String fileName = "Update_" + DateTime.Now.ToString(
                     new System.Globalization.CultureInfo("en-US")
                 ).Replace("/", "_").Replace(" ", "_").Replace(":", "_") + ".txt";
+                if (_model.IsWorking)
+                {
+                    // Recorded so the saved log shows that the window went away mid-step.
+                    _model.LogMessage("Window closed while the updater was still busy");
+                }
+
                 // Any exception while saving is swallowed by the empty catch, and Cancel is never
                 // set, so the window always closes.
                 File.WriteAllText(
